The two record layouts that belong only to the DX application state the same facts more than once. Each of the codes E0 and E1 is typed separately for the registration, for the control-ID field and for the base Record call, and nothing ties the three spellings together. The summaries above the records also repeat every field width by hand. A later correction can therefore miss a copy and still compile. Each code and each field width should be stated in one place, with registration, layouts and the public surface exactly as they are now.

A DX-only record code does three jobs in this class. It is the key passed to KnownRecords.Add, the argument of the Field_ControlId that opens the record, and the argument handed to the base Record constructor. Today each job has its own string literal, so "E0" is typed three times in code and "E1" three times. The header comment asks that the base Record get the same code the control-ID field carries, but only the care of whoever types it enforces that.

The values agree at present, so this is no bug fix. The weakness is what happens on the next change. Suppose someone copies Record_E1 to start a further record and updates the registration and the control-ID field but leaves base("E1") behind. That compiles, and the class then announces one code to its base and another in its first field. How such a mismatch would surface depends on the base Record, but it would probably appear far from the line that caused it.

I want one constant per code, used in all three roles. Code_E0 holds "E0" and Code_E1 holds "E1", and the registration, the field initialiser and the base call name the constant. A const suits this because it is usable in an instance field initialiser and in a constructor's base call, where instance state is not. It also compiles to the same string value as the literal, so the calls receive exactly the arguments they receive now.

The obvious alternative is to put a Code constant inside each record class, next to its fields. I prefer the enclosing App_DX. The records are declared as ordered public fields, and the base Record probably discovers them by reflection; a constant is a static field, so a public one there could turn up among the layout fields. Keeping the constants outside avoids having to check that at all. They can be private, since a nested class may use the private members of the class that contains it, and so nothing new is exposed to other code.

The summaries carry the second kind of copy. The one on Record_E0 spells out 1+6+1+6+1+7+1+55, and the one on Record_E1 does the same with eleven numbers, although each width is already an argument in a field declaration. I drop the lists and keep what a reader cannot see at a glance: the total of 78 after the ID, and which values are FieldStatus.M or FieldStatus.C. The total still has to be kept true by hand, but it is one number to check instead of a whole parallel layout. While rewording, I also say that a filler precedes each of the four E0 values, because f_01_Filler stands before the first of them and "between" does not quite cover it.

Taking E0 through both forms shows that nothing moves. Now, KnownRecords.Add("E0", typeof(Record_E0)) stores the key "E0", and a new Record_E0 passes "E0" to its control-ID field and to its base. Afterwards all three read Code_E0, whose value is "E0", so the key, the field argument and the base argument are the same. The difference lies in mistakes: a mistyped literal such as "EO" compiles today, while a mistyped constant name is rejected by the compiler. Naming the wrong one of the two constants would still compile, so the risk shrinks without vanishing.

Order matters in the constructor and I leave it alone. The DE layouts are merged first and the two Adds follow, so a clash with an existing key would behave as it does today. The header comment needs new wording, since it should now say where a code is written and who takes it from there.

A test worth having would build an App_DX and check that "E0" leads to Record_E0 and "E1" to Record_E1, then construct both records and confirm that the code in the control-ID field equals the one the base holds. Those checks should hold equally before and after, which is the point of the change.

@@ -2,8 +2,9 @@
  * Describes the DX application's record layouts as fixed-width field lists and registers them by
  * record code. The constructor first copies every layout known to a fresh DE instance into
  * KnownRecords, then adds the DX-only codes E0 and E1, so a DX message can be read with both sets.
- * Each nested record declares its fields in the order of their f_NN prefixes and hands the base
- * Record the same code its control-ID field carries.
+ * Each nested record declares its fields in the order of their f_NN prefixes. A DX-only code is
+ * written once, as a constant of App_DX; the registration, the control-ID field and the base
+ * Record call of that record all take it from there.
  */
 using System;
 using RALBETO.Broker.ABI;
@@ -12,23 +13,36 @@
 {
     public class App_DX : App
     {
+        // The DX-only record codes. They sit here and not in the record classes, so that a record
+        // class holds nothing but the fields of its line and its constructor.
+
+        /// <summary>
+        /// Code of the reference-data line, <see cref="Record_E0"/>.
+        /// </summary>
+        private const string Code_E0 = "E0";
+
+        /// <summary>
+        /// Code of the disposition line, <see cref="Record_E1"/>.
+        /// </summary>
+        private const string Code_E1 = "E1";
+
         public App_DX()
             : base("DX", "Drawback Entry Summary (ACE) - response", "DE")
         {
             // The merge runs before the two Adds, so E0 and E1 are registered on top of the DE
             // set; the new DE instance is built only so its table can be read.
             new App_DE().MergeKnownRecords(KnownRecords);
-            KnownRecords.Add("E0", typeof(Record_E0));
-            KnownRecords.Add("E1", typeof(Record_E1));
+            KnownRecords.Add(Code_E0, typeof(Record_E0));
+            KnownRecords.Add(Code_E1, typeof(Record_E1));
         }
 
         /// <summary>
-        /// Reference-data line: after the ID, the widths 1+6+1+6+1+7+1+55 sum to 78, with
-        /// one-character fillers between the four FieldStatus.M values.
+        /// Reference-data line: four FieldStatus.M values, each preceded by a one-character filler.
+        /// The fields after the ID fill 78 characters; the declarations below hold the widths.
         /// </summary>
         public class Record_E0 : Record
         {
-            public Field_ControlId f_00_ControlID = new Field_ControlId("E0");
+            public Field_ControlId f_00_ControlID = new Field_ControlId(Code_E0);
             public FieldS_Filler f_01_Filler = new FieldS_Filler(1);
             public FieldAN f_02_ReferenceDataTypeCode = new FieldAN("Reference Data Type Code", 6, FieldStatus.M);
             public FieldS_Filler f_03_Filler = new FieldS_Filler(1);
@@ -39,18 +53,19 @@
             public FieldX f_08_ReferenceDataText = new FieldX("Reference Data Text", 55, FieldStatus.M);
 
             public Record_E0()
-                : base("E0")
+                : base(Code_E0)
             {
             }
         }
 
         /// <summary>
-        /// Disposition line: after the ID, the widths 1+1+3+3+40+3+2+8+5+9+3 sum to 78, and the
-        /// reason, filer, entry, version and broker-reference fields are declared FieldStatus.C.
+        /// Disposition line: the reason, filer, entry, version and broker-reference fields are
+        /// declared FieldStatus.C, the other values FieldStatus.M. The fields after the ID fill 78
+        /// characters; the declarations below hold the widths.
         /// </summary>
         public class Record_E1 : Record
         {
-            public Field_ControlId f_00_ControlID = new Field_ControlId("E1");
+            public Field_ControlId f_00_ControlID = new Field_ControlId(Code_E1);
             public FieldAN f_01_DispositionTypeCode = new FieldAN("Disposition Type Code", 1, FieldStatus.M);
             public FieldAN f_02_SeverityCode = new FieldAN("Severity Code", 1, FieldStatus.M);
             public FieldAN f_03_ConditionCode = new FieldAN("Condition Code", 3, FieldStatus.M);
@@ -64,7 +79,7 @@
             public FieldS_Filler f_11_Filler = new FieldS_Filler(3);
 
             public Record_E1()
-                : base("E1")
+                : base(Code_E1)
             {
             }
         }
